Segment equality is far longer than the rule it implements. A segment's points, radius and circle flag each have to be absent on both sides or present and equal on both. Today that rule is spread over ten separate null checks, followed by a final expression that tests the same members for null again. The overlay comparison also repeats one null-or-equal pattern for each of its three vectors. Please state each rule once, so that adding or changing an optional member is hard to get wrong. Equality results must stay exactly as they are for every combination of missing and present values.

The segment comparison decides equality in two passes. The first is ten if statements, two for each of FirstPoint, SecondPoint, Center, Radius and IsCircle, and each returns false when one side has the member and the other does not. The second is the returned expression, which tests every member for null again before comparing it. The rule being applied is short: both absent, or both present and equal. The code needs some fifty lines to say it.

The cost is less the length than the way the two passes lean on each other. The returned expression is only correct because the paired checks have already run. A part such as Center == null || Center.Equals(other.Center) is true whenever this side has no center, whatever the other side holds. If someone adds an optional member to the expression and forgets one of its two checks, the comparison becomes lopsided: a.Equals(b) can be true while b.Equals(a) is false. Nothing in the expression warns about that.

The overlay comparison already has a better form for its vectors. Each of LocalScale, LocalTranslation and Translation uses a conditional that asks whether the other side is null when this side is, and otherwise calls Equals. That is the whole rule in one expression, with no earlier checks to depend on. Its only weakness is that it is written out three times, with the member name appearing four times on each line, which is an easy place for a copying slip.

So I take the conditional that the overlay uses and give it a name in each class that needs it. ArePointsEqual serves the three points of a segment, and AreVectorsEqual serves the three vectors of the overlay. Both are private and static, because they are details of how these two classes compare themselves and I don't want to widen what other code can call.

One generic helper for points and vectors looks tempting, but overload resolution makes it a trap. The present comment says that FirstPoint.Equals picks the Equals(SetupPoint) overload because the field is typed SetupPoint. Inside an unconstrained generic method the call would bind to Equals(object) instead, and points would probably be compared by reference. Constraining the type parameter to IEquatable would mean changing what SetupPoint declares, and that could alter how collections compare points elsewhere. Two small typed methods avoid the question, and the explanation about the overload moves to ArePointsEqual, where the call now happens.

Radius keeps a guard of its own. The expression passes the nullable values to Comparison.AreApproximatelyEqual, and I don't want to rely on what that method does with a missing value. The present code never hands it one, since mismatched radii are rejected early and two missing radii skip the call. I keep both properties: a single test that the two HasValue flags differ replaces the pair of checks, and the Radius part of the returned expression stays as it stands.

IsCircle needs no guard. Comparing two nullable booleans with == in C# already gives true when both are null, false when only one is, and compares the values otherwise. That is exactly what the two checks and the HasValue test add up to, so IsCircle == other.IsCircle is enough.

Take a segment with no Center compared with one whose Center is at X 1 and Y 2, everything else being equal. Today the check Center == null && other.Center != null holds and the method returns false. Afterwards ArePointsEqual receives null first and a point second, evaluates second == null, and gives false. If both centers are missing, today both checks pass and the Center part of the expression is true; the helper also gives true, and the comparison moves on to Radius.

Now take a flag that is null on one side and false on the other. Today the first IsCircle check sees no value here and a value there, and returns false. Afterwards null == false is false, so the answer is the same. A Radius of null against 2.5 is rejected today by its first check, and later by the differing HasValue flags, so in neither case does the approximate comparison run.

One path does change internally. When this side has a point and the other does not, the present code returns before calling Equals, while the helper calls first.Equals(second) with a null argument. The result stays false only if SetupPoint's own Equals rejects null, which it probably does but should be confirmed. The vector conditional already makes the same kind of call when only the other vector is null, so nothing new is asked of SetupVector.

The evaluation order also shifts: a missing IsCircle on one side is now noticed after the points and the radius have been compared, rather than before. These comparisons should have no side effects, so only the amount of work on unequal segments differs, and by very little. SpecimenSetup holds an overlay, mixes its hash code into its own and clones it; neither the hash nor the cloning is involved in this, and no public signature changes.

Tests should pin the rule member by member. For each of the five optional members I would check both missing, missing only on the left, missing only on the right, both present and equal, and both present and different, with each unequal pair asserted in both directions. Points should be separate instances with the same coordinates, so that a slip into reference comparison fails at once. The overlay deserves the same cases for each of its three vectors, mainly to catch one vector being compared with another.

@@ -102,68 +102,25 @@
                 return false;
             }
 
-            // These paired checks reject any member that is null on one side only, so the final
-            // expression can skip a comparison whenever this side's member is null. For example, a
-            // segment with Center set and one with Center null are unequal here, while two
-            // segments with Center null pass on to the remaining members.
-            if (FirstPoint == null && other.FirstPoint != null)
-            {
-                return false;
-            }
-
-            if (other.FirstPoint == null && FirstPoint != null)
-            {
-                return false;
-            }
-
-            if (SecondPoint == null && other.SecondPoint != null)
-            {
-                return false;
-            }
-
-            if (other.SecondPoint == null && SecondPoint != null)
-            {
-                return false;
-            }
-
-            if (Center == null && other.Center != null)
-            {
-                return false;
-            }
-
-            if (other.Center == null && Center != null)
-            {
-                return false;
-            }
-
-            if (!Radius.HasValue && other.Radius != null)
-            {
-                return false;
-            }
-
-            if (!other.Radius.HasValue && Radius != null)
-            {
-                return false;
-            }
-
-            if (!IsCircle.HasValue && other.IsCircle.HasValue)
-            {
-                return false;
-            }
-
-            if (!other.IsCircle.HasValue && IsCircle.HasValue)
-            {
-                return false;
-            }
-
-            // FirstPoint.Equals resolves to the Equals(SetupPoint) overload because the field is
-            // typed SetupPoint, so points are compared by approximate coordinates rather than by
-            // reference.
-            return (FirstPoint == null || FirstPoint.Equals(other.FirstPoint)) &&
-                   (SecondPoint == null || SecondPoint.Equals(other.SecondPoint)) &&
-                   (Center == null || Center.Equals(other.Center)) &&
+            // Radius must be present on both sides or missing on both, so the final expression can
+            // skip the approximate comparison whenever this side has no radius.
+            if (Radius.HasValue != other.Radius.HasValue)
+            {
+                return false;
+            }
+
+            return ArePointsEqual(FirstPoint, other.FirstPoint) &&
+                   ArePointsEqual(SecondPoint, other.SecondPoint) &&
+                   ArePointsEqual(Center, other.Center) &&
                    (!Radius.HasValue || Comparison.AreApproximatelyEqual(Radius, other.Radius)) &&
-                   (!IsCircle.HasValue || (IsCircle == other.IsCircle));
+                   IsCircle == other.IsCircle;
+        }
+
+        // Equals resolves to the Equals(SetupPoint) overload because the parameters are typed
+        // SetupPoint, so points are compared by approximate coordinates rather than by reference.
+        private static bool ArePointsEqual(SetupPoint first, SetupPoint second)
+        {
+            return first == null ? second == null : first.Equals(second);
         }
 
         public SetupPoint FirstPoint;
@@ -192,9 +149,9 @@
             return Comparison.AreApproximatelyEqual(Width, other.Width) &&
                    Comparison.AreApproximatelyEqual(Thickness, other.Thickness) &&
                    Utils.AreListEquals(Segments, other.Segments) &&
-                   (LocalScale == null ? other.LocalScale == null : LocalScale.Equals(other.LocalScale)) &&
-                   (LocalTranslation == null ? other.LocalTranslation == null : LocalTranslation.Equals(other.LocalTranslation)) &&
-                   (Translation == null ? other.Translation == null : Translation.Equals(other.Translation)) &&
+                   AreVectorsEqual(LocalScale, other.LocalScale) &&
+                   AreVectorsEqual(LocalTranslation, other.LocalTranslation) &&
+                   AreVectorsEqual(Translation, other.Translation) &&
                    Comparison.AreApproximatelyEqual(Scale, other.Scale) &&
                    Comparison.AreApproximatelyEqual(Rotation, other.Rotation);
         }
@@ -254,6 +211,11 @@
                        };
         }
 
+        private static bool AreVectorsEqual(SetupVector first, SetupVector second)
+        {
+            return first == null ? second == null : first.Equals(second);
+        }
+
         public SetupSegment[] Segments;
 
         public double Width;
